The SQL Server connection view gives poor feedback when something goes wrong. If the port box holds text that is not a number, such as "14e3", or a number no server can listen on, such as 70000, nothing tells the user. Garbage quietly becomes the default port, and out-of-range numbers are passed on as they are. The user should see a clear message on the port field that explains what is accepted. Attaching the wrong view model, or none at all, should fail with a message that names this view and what it received, not a bare cast or null-reference error.

The binding handler starts with a direct cast of `ViewModel` to `SqlServerConnectionViewModel`. If some other view model type is attached, the runtime throws an `InvalidCastException` with its stock text. That text names the two types but says nothing about which view was being bound or that this view accepts only one view model. If `ViewModel` is null, the cast succeeds with null and the handler carries on. It passes null into `AddBinding` and then dereferences `viewModel.FieldNames`, so the failure shows up as a null reference somewhere further down, far from the real cause. I want both situations caught at the top of the handler with a message that says what happened.

I am keeping `InvalidCastException` for the wrong-type case. Anyone who catches that exception today will still catch it, and only the message gets better: it names the view type, the expected view model type and the full name of what was actually attached. For the null case I am throwing `InvalidOperationException`. Binding with no view model is a call made at the wrong time, not a type mismatch, and the current behaviour there is an accidental null reference that nobody can sensibly depend on. The known use of this view is the `[View(typeof(SqlServerConnectionView))]` attribute on `SqlServerConnectionViewModel`, so the normal path always hands over the right type and none of this changes for it.

The port binding is the larger gap. It uses the parser `Csc.Infrastructure.Bindings.Helpers.ParseInt(x, defaultValue: -1)`, and the comment above it says it plainly: text that cannot be parsed as an integer becomes -1 rather than an error, and the view model treats -1 as the default port and leaves it out of the server string. So a user who mistypes the port, for example "1433x", connects to the default port without any sign that their input was thrown away. A user who types "70000" gets 70000 passed straight through, since nothing checks the range. The `DxPropertyErrorManager` registered a few lines below can only show errors that the view model produces, and by the time the view model sees the value the bad text has already become -1. The view model cannot tell "typed garbage" apart from "left it blank".

That means the check has to happen in the view, where the raw text still exists. Changing the parser to throw, or to return some other sentinel, would change what the view model receives. The comment describes the -1 handling as deliberate, and the stored port semantics probably depend on it, so I am leaving the parser's result exactly as it is. Only the literal -1 is replaced by a named constant with the same value, `UnsetPort`. What is missing is the message, not a different value.

For showing the message I am using a standard WinForms `ErrorProvider` tied to the port's text edit. It is in `System.Windows.Forms`, which the file already imports, it works on any `Control`, and it does not touch the binding machinery. I considered putting the check into the view model so the existing error manager would show it. The view model never sees the original text, though, so it could not tell "abc" from an empty box. The error provider is created the way the designer creates components: `components` is now actually instantiated as a `Container`, and the provider is constructed with it. The existing `Dispose` override, which disposes `components` when it is not null, will then dispose the provider too. Until now `components` stayed null, so that branch never ran. The provider also gets the usual `BeginInit`/`EndInit` pair, `ContainerControl = this`, and `NeverBlink`, so the icon is steady rather than distracting.

The check runs on the text edit's `Validating` event, hooked in the constructor next to the two view-model handlers, and I update the constructor's summary to say all handlers now. I do not set `e.Cancel`, because trapping focus in the port box would be a much bigger behaviour change than the task asks for. The user can still leave the field, and the icon and tooltip explain the problem. When the field validates cleanly, the error is cleared by setting an empty string, which is how `ErrorProvider` removes an error.

The rules live in a small static `GetPortError` that returns null when the text is acceptable and a message otherwise. Blank or whitespace-only text is accepted, since it means "use the default". The text is trimmed and parsed with `int.TryParse` using `NumberStyles.Integer` and the current culture, which probably matches what `ParseInt` accepts. If the two ever disagreed, the worst outcome is a spurious or missing tooltip; the bound value is unaffected. Text that does not parse gets a message that quotes it back and states the accepted range and the blank option. A parsed number outside `MinPort` to `MaxPort`, 1 to 65535, gets an "out of range" message with the number in it.

The value -1 needs special care. With `formatter: x => x`, a view model whose port is unset probably shows -1 in the box when it is bound. If I flagged -1 as out of range, the user would get an error just for tabbing through a form they never touched. So `UnsetPort` is explicitly allowed. That matches the comment, which says the view model treats -1 like the default port.

Two examples. With "14e3" typed in the box, the current lines pass -1 to the view model and show nothing. With the new lines the view model still gets -1, but when focus leaves the box it shows "'14e3' is not a port number. Enter a whole number between 1 and 65535, or leave the field blank to use the default port." With "70000", both old and new lines bind 70000, but now the field shows "Port 70000 is out of range. Enter a number between 1 and 65535, or leave the field blank to use the default port." For "1433", "" and "-1", no error is shown either way.

Unbinding must not leave a stale icon behind. If the view is detached after a bad port and then bound to another view model, the error would still point at a value that no longer applies. So the unbinding handler clears the port error as well as calling `ControlBindings.Clear()`, and its comment now mentions both.

The comment above the port binding is now only half true: the value still becomes -1, but it is no longer silent. I am rewording it to say the view model still receives -1 and the field shows why on validation. The cast comment, which said any other type throws `InvalidCastException`, also needs rewording, because the exception now carries a message and a missing view model is reported on its own.

The `ErrorProvider` icon and the `DxPropertyErrorManager` marker could both appear on the port field if the view model also has a port rule. That is probably rare, and if it happens the two messages cover different causes, so I am accepting it rather than coupling the two mechanisms.

A test should check `GetPortError` directly: null for "", "   ", "1", "1433", "65535" and "-1"; an "is not a port number" message for "abc" and "14e3"; "out of range" for "0", "65536" and "-2". A second test should bind a view model of the wrong type and assert that the `InvalidCastException` message contains both type names, then bind with a null view model and expect `InvalidOperationException`. A UI-level test could set invalid port text, validate the control, check that `GetError` on the provider is not empty, then unbind and check that it is empty again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Garvanex.Shell.Views.Common.ExternalDatabases
@@ -25,10 +26,17 @@
         private Controls.UserControls.CscTextBox _username;
         private Controls.UserControls.CscTextBox _password;
 
+        private ErrorProvider _portErrors;
+
+        // The view model reads -1 as "use the default port"; explicit ports must lie in the range below.
+        private const int UnsetPort = -1;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         #endregion
         /// <summary>
-        /// Both handlers are hooked after InitializeComponent, so the text boxes they bind to
-        /// already exist.
+        /// All handlers are hooked after InitializeComponent, so the text boxes they bind to
+        /// and validate already exist.
         /// </summary>
         public SqlServerConnectionView()
         {
@@ -36,20 +44,36 @@
 
             ViewModelBinding += GenericDatabaseSetupView_ViewModelBinding;
             ViewModelUnbinding += GenericDatabaseSetupView_ViewModelUnbinding;
+            _port.TextEdit.Validating += Port_Validating;
         }
 
         private void GenericDatabaseSetupView_ViewModelBinding(object sender, EventArgs e)
         {
-            // A direct cast, so attaching any other view model type throws InvalidCastException.
-            var viewModel = (SqlServerConnectionViewModel)ViewModel;
+            // Only a SqlServerConnectionViewModel can be bound. A missing view model and one of
+            // another type are reported with messages that name this view and what it was given.
+            var viewModel = ViewModel as SqlServerConnectionViewModel;
+            if (viewModel == null)
+            {
+                if (ViewModel == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be bound because no view model is attached; expected a {1}.",
+                        GetType().Name, typeof(SqlServerConnectionViewModel).Name));
+                }
+
+                throw new InvalidCastException(string.Format(
+                    "{0} can only be bound to a {1}, but the attached view model is a {2}.",
+                    GetType().Name, typeof(SqlServerConnectionViewModel).Name, ViewModel.GetType().FullName));
+            }
 
             ControlBindings.AddBinding(_host.TextEdit, x => x.EditValue, viewModel, x => x.Server);
-            // Text that cannot be parsed as an integer becomes -1 rather than an error. The view
-            // model treats -1 like the default port and leaves it out of the server string.
+            // Text that cannot be parsed as an integer still reaches the view model as -1, which it
+            // treats like the default port and leaves out of the server string. The port field
+            // itself shows why the text was not accepted when it is validated (see Port_Validating).
             ControlBindings.AddBinding(control: _port.TextEdit, controlProperty: x => x.EditValue,
                 viewModel: viewModel, viewModelProperty: x => x.Port,
                 formatter: x => x, 
-                parser: x => Csc.Infrastructure.Bindings.Helpers.ParseInt(x, defaultValue: -1));
+                parser: x => Csc.Infrastructure.Bindings.Helpers.ParseInt(x, defaultValue: UnsetPort));
             ControlBindings.AddBinding(_username.TextEdit, x => x.EditValue, viewModel, x => x.Username);
             ControlBindings.AddBinding(_password.TextEdit, x => x.EditValue, viewModel, x => x.Password);
             ControlBindings.AddBinding(_database.TextEdit, x => x.EditValue, viewModel, x => x.Database);
@@ -70,8 +94,46 @@
         private void GenericDatabaseSetupView_ViewModelUnbinding(object sender, EventArgs e)
         {
             // Removes the bindings added in the binding handler, so the controls stop tracking a
-            // view model that has been detached.
+            // view model that has been detached, and drops any port error left over from it.
             ControlBindings.Clear();
+            _portErrors.SetError(_port.TextEdit, string.Empty);
+        }
+
+        private void Port_Validating(object sender, CancelEventArgs e)
+        {
+            // Focus is not held in the box; the message explains what the binding did with the text.
+            var message = GetPortError(_port.TextEdit.Text);
+            _portErrors.SetError(_port.TextEdit, message ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns a message describing why the port text is not usable, or null when it is blank,
+        /// the unset marker, or a whole number in the valid port range.
+        /// </summary>
+        private static string GetPortError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            int port;
+            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out port))
+            {
+                return string.Format(
+                    "'{0}' is not a port number. Enter a whole number between {1} and {2}, or leave the field blank to use the default port.",
+                    trimmed, MinPort, MaxPort);
+            }
+
+            if (port != UnsetPort && (port < MinPort || port > MaxPort))
+            {
+                return string.Format(
+                    "Port {0} is out of range. Enter a number between {1} and {2}, or leave the field blank to use the default port.",
+                    port, MinPort, MaxPort);
+            }
+
+            return null;
         }
 
         #region Designer generated code
@@ -91,18 +153,21 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._table = new Garvanex.Controls.Layouts.CscTableLayoutPanel();
             this._password = new Garvanex.Controls.UserControls.CscTextBox();
             this._database = new Garvanex.Controls.UserControls.CscTextBox();
             this._host = new Garvanex.Controls.UserControls.CscTextBox();
             this._port = new Garvanex.Controls.UserControls.CscTextBox();
             this._username = new Garvanex.Controls.UserControls.CscTextBox();
+            this._portErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this._table.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._password.TextEditProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._database.TextEditProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._host.TextEditProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._port.TextEditProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._username.TextEditProperties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._portErrors)).BeginInit();
             this.SuspendLayout();
             // 
             // _table
@@ -204,6 +269,11 @@
             this._username.TabIndex = 3;
             this._username.TextEditProperties.ShowNullValuePromptWhenFocused = true;
             // 
+            // _portErrors
+            // 
+            this._portErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._portErrors.ContainerControl = this;
+            // 
             // SqlServerConnectionView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -218,6 +288,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._host.TextEditProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._port.TextEditProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._username.TextEditProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._portErrors)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
